Hurricane should give one card draw for every dodge made on the player's turn, but it can lose some. If a dodge happens while Hurricane is already carrying out its draw, that dodge is counted and then wiped, so the player never gets the card. A draw left over from before the effect was initialised again can also go through with an amount of zero. Every dodge on the player's turn should be paid exactly once, dodges made before the draw should still be combined, and Hurricane should never perform an empty draw.

The pending state is one integer, drawAmount, and it does two jobs. It is the number of dodges still owed a card, and a non-zero value also means that a coroutine is already queued. ActivateEffect relies on the second meaning when it tests drawAmount == 0 before queueing, and HurricaneDodgeActivate relies on the first when it passes the value to ActivateOmen. The two meanings agree while dodges only arrive before the coroutine runs. They separate once the draw itself is under way.

The loss comes from the order inside HurricaneDodgeActivate. It calls omenLogic.ActivateOmen(drawAction, drawAmount) and only afterwards sets drawAmount to 0. If anything reached through that call makes the player dodge, ActivateEffect sees a non-zero count, decides a coroutine is already on its way, and only increments. Control then returns to the coroutine, which wipes the whole count, including the dodge it never drew for. Whether a draw can cause a dodge today depends on card and effect content, which I still have to check, but the bookkeeping should not depend on that answer.

With values: three dodges on the player's turn leave drawAmount at 3 with one coroutine queued. It runs and asks for a draw of 3. Suppose one more dodge lands during that call. Under the present lines drawAmount goes to 4, nothing new is queued, and the next statement sets it to 0, so four dodges give three cards. Under the new lines the coroutine copies 3 into a local and zeroes the field before drawing, the late dodge raises the field to 1, and after the end of the frame the loop comes round and draws 1. Four dodges give four cards.

The smallest repair would be to copy and clear the count before the call and leave everything else alone. That saves the late dodge, but it would find drawAmount at 0, queue a second coroutine and call SetActionsQueueState from inside an action that the queue is probably still running. I don't want to rest on re-entering that state halfway through an action being harmless. So I split the two meanings: drawAmount stays a pure count, and a new boolean, isDrawQueued, says that a coroutine is queued or running. A late dodge then only raises the count, and the running coroutine picks it up.

That is why the coroutine becomes a loop. It goes on while drawAmount is above zero, takes the count, draws, and waits for the end of the frame before looking again. The flag is cleared only after the loop finds nothing left, with no yield in between, so no dodge can slip in after the last check and be stranded behind a flag that is still set. If some combination of cards kept producing a dodge on every draw, the wait inside the loop still hands control back each frame, so the game would not freeze.

One small timing difference follows. At present a dodge that lands during the final wait finds the count already at 0 and queues its own coroutine. With the loop it is drawn by the coroutine that is already running. The card still arrives, only without another trip through the queue, and I think that fits the existing wish to combine dodges rather than stack up actions.

I also move the increment ahead of the queueing. The present code enqueues, switches state and only then increments, which works as long as SetActionsQueueState does not start the coroutine on the spot. If it ever did, the coroutine would ask for a draw of 0, and the increment after it would leave drawAmount at 1 with nothing queued, blocking every later dodge until Initialize. Counting first and setting the flag before enqueueing makes the result the same whenever the coroutine starts.

Initialize has to clear the flag together with the count. The state lives on the asset, so a coroutine dropped by the queue would otherwise leave isDrawQueued set for good and silence the effect. Clearing it means a coroutine from before the reset may still be waiting when a new dodge queues another. Today, one dodge, then Initialize, then one more dodge gives a first coroutine that draws 1 and a second that calls ActivateOmen with 0. With the loop the first draws 1 and the second finds a count of 0, does nothing and finishes. It may clear the flag early in such an overlap, but the worst outcome is one more coroutine that has nothing to do.

The queueing moves into a private method, AddPendingDraw, so the player-turn branch of ActivateEffect reads as a single step. Two comments need care because of it. The remark in GetDrawActionDescription ties its amount of 1 to the place where a dodge adds its single draw, so it must point to the new method, and the file header should say what happens to dodges made during a draw. The description call itself keeps its argument, which matters because HurricaneNextTurnEffect formats its own text from it.

I leave the count reset in Initialize as it is, so dodges still pending at that moment are dropped as they are now. An exception thrown by ActivateOmen would also still block later dodges until Initialize, just as a count that never got cleared does today. Neither belongs to the problem of losing dodges during an ordinary draw.

A test should replace the draw with something that records amounts. Three dodges before the coroutine is stepped should give one recorded draw of 3. A dodge raised from inside that draw should give 3 and then 1, with only one action enqueued. A dodge after the coroutine finishes should enqueue a new one. Finally, a dodge, Initialize and another dodge, with both coroutines stepped to the end, should record a single draw of 1 and never a draw of 0.

@@ -2,7 +2,8 @@
  * Turns dodges into card draws during the player's turn and into an omen boost at other times. On
  * the player's turn, the first activation queues a draw coroutine and switches to the actions
  * queue state. Further activations before the coroutine runs only raise drawAmount, so several
- * dodges become one draw of their combined count. Outside the player's turn, each activation
+ * dodges become one draw of their combined count. Dodges made while that draw is under way are
+ * drawn by the same coroutine right after it. Outside the player's turn, each activation
  * triggers one boost through the player omen logic. The amount passed in is returned unchanged.
  */
 using System.Collections;
@@ -24,11 +25,17 @@
         #region FIELDS
 
         /// <summary>
-        /// Pending draw count kept on the asset between the first activation and the queued
-        /// coroutine. It is reset by Initialize and after drawing.
+        /// Dodges still owed a card draw, kept on the asset until the queued coroutine takes them.
+        /// It is reset by Initialize and just before each draw.
         /// </summary>
         [System.NonSerialized]
         private int drawAmount = 0;
+
+        /// <summary>
+        /// True from the moment a draw coroutine is queued until it finds no more pending dodges.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isDrawQueued = false;
         
         [SerializeField]
         private BattleActions.DrawAction drawAction;
@@ -45,7 +52,7 @@
         
         public string GetDrawActionDescription()
         {
-            // Amount 1 matches the single draw added per dodge in ActivateEffect.
+            // Amount 1 matches the single draw added per dodge in AddPendingDraw.
             return drawAction.GetActionDescription(1).LowercaseFirst();
         }
 
@@ -60,7 +67,9 @@
         
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
+            // A coroutine queued earlier may never run, so the flag must not outlive the count.
             drawAmount = 0;
+            isDrawQueued = false;
         }
 
         public override int ActivateEffect(int amount, GameObject effectOwner)
@@ -68,17 +77,7 @@
             TurnManager turnManager = ReferenceSingleton<TurnManager>.Instance;
             if (turnManager.CurrentTurn == turnManager.PlayerTurn)
             {
-                // Example: three dodges before the coroutine runs leave drawAmount at 3 and queue
-                // one draw of 3.
-                if (drawAmount == 0)
-                {
-                    GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
-                    gameStateManager.ActionsQueueState.EnqueueAction(HurricaneDodgeActivate());
-                        
-                    gameStateManager.SetActionsQueueState();
-                }
-                
-                drawAmount++;
+                AddPendingDraw();
             }
             else
             {
@@ -88,14 +87,46 @@
             return amount;
         }
 
+        /// <summary>
+        /// Counts one dodge and queues a draw coroutine, unless one is already queued or running.
+        /// </summary>
+        private void AddPendingDraw()
+        {
+            // Count before queueing, so the coroutine finds this dodge however soon it starts.
+            // Example: three dodges before the coroutine runs leave drawAmount at 3 and queue
+            // one draw of 3.
+            drawAmount++;
+
+            if (isDrawQueued)
+            {
+                return;
+            }
+
+            isDrawQueued = true;
+
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+            gameStateManager.ActionsQueueState.EnqueueAction(HurricaneDodgeActivate());
+            gameStateManager.SetActionsQueueState();
+        }
+
+        /// <summary>
+        /// Draws for the pending dodges until none are left. Does nothing if there are none.
+        /// </summary>
         private IEnumerator HurricaneDodgeActivate()
         {
-            // Draw
-            omenLogic.ActivateOmen(drawAction, drawAmount);
+            while (drawAmount > 0)
+            {
+                // Take the count before drawing, so a dodge made during the draw is kept for the
+                // next pass.
+                int dodgesToDraw = drawAmount;
+                drawAmount = 0;
 
-            // Reset after drawing, so the next dodge queues a new coroutine.
-            drawAmount = 0;
-            yield return new WaitForEndOfFrame();
+                omenLogic.ActivateOmen(drawAction, dodgesToDraw);
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Nothing is pending, so the next dodge queues a new coroutine.
+            isDrawQueued = false;
         }
         #endregion
     }
